Every parser built on the extended-DFA bases gets exactly the same character table. One whose grammar needs a character in another group has to override the reader initialisation and repeat the DFA creation, setup and hand-over itself, using the bare values 0x1000 and 0x1001. Let a derived parser, main or secondary, adjust the character groups for itself on top of the standard setup, without taking over the rest of the initialisation, and let it refer to the two groups by name. Parsers that adjust nothing must keep the table they have now, and the existing public setup method must keep working.

Both parser bases do the same three things when they are given a reader: they ask it for a new DFA, run the static InitilizeExtendDFA over it, and pass reader and DFA on to the base parser. The middle step is a fixed static call in each, so the character table is the one part of the sequence a grammar might want to vary, and the one part a derived class cannot reach by itself.

A derived parser can get around this today by overriding Init(CGTReader), but then it has to copy the whole sequence to alter one step. If that sequence changes later, the copy quietly falls behind. It also has to write 0x1000 or 0x1001 by hand, and those values mean nothing away from the setup method, where they are repeated nine times between them.

The smallest thing that opens this up is a protected virtual step, PrepareDFA, which sits between creating the DFA and handing it over. Its default body calls InitilizeExtendDFA, so a parser that does not override it goes through the same setup at the same moment. The two bases have different parents, BasicParser and SecondaryParser, so they cannot inherit the step from one place; each declares its own, and both delegate to the one static method. The standard table therefore still has a single definition.

I considered adding a parameter to InitilizeExtendDFA that carries extra ranges. That would still need some way for the derived parser to supply them while Init runs, which is a virtual member again, and it would fix in advance what kinds of adjustment are possible. With a virtual method the override decides the order: it calls the base method first and then reassigns what it needs. The order matters, because the standard setup itself relies on it by giving broad ranges 0x1000 and only afterwards giving some code points inside them 0x1001.

I keep the parameter typed as IDFA, matching InitilizeExtendDFA, which accepts any DFA and leaves other types alone. An override that wants to change groups casts to ExtendDFA the way the static method does, and should tolerate the cast failing in the same way. InitilizeExtendDFA stays public and static with the same signature, so any code that calls it directly is unaffected.

The two group values become public char constants on ExtendDFA_Parser, WideCharGroup for 0x1000 and WideSpaceGroup for 0x1001. An override needs them to say where a character belongs, and having the setup method use the same constants stops the two from drifting apart. The second name follows from the code points themselves: 0x1680, 0x2000 to 0x200A, 0x202F, 0x205F and 0x3000 are Unicode spaces, and 0x180E used to be classed as one. Both constants are plain char, the type Convert.ToChar returns, so the Init overloads being chosen do not change.

Take 0x3000. At present it is first given 0x1000 as part of the range from 0x100 to 0xD7FF, then 0x1001 by its own call. With the constants it goes through the same two calls with the same two values. Now take 0xFEFF, which lies in the range from 0xE000 to 0xFFEF and gets 0x1000. A secondary parser that wants to treat it as a space has no hook for that now. Afterwards it overrides PrepareDFA, calls the base, and calls Init on the ExtendDFA with 0xFEFF and WideSpaceGroup; its other characters keep the standard assignment.

Two things need care. The new step runs from inside Init, and the concrete parsers call Init on themselves, probably while they are being constructed, so an override should not depend on fields that a constructor body sets later. The device, label and literal parsers also each take their reader from a StaticReader. An adjustment stays local to one parser only if CreateNewDFA really returns a separate table on each call. The name suggests it does, but that should be checked before anyone writes the first override.

A test should pin down that a parser with no override ends up with the same groups as now, sampling the edges 0xBF, 0xC0, 0xD7FF, 0xD800, 0xE000, 0xFFEF and 0xFFF0 as well as 0x2000, 0x200A and 0x200B. A second should derive from each base, move one character, and check that only that character changes group. The header comment says the setup is done the same way for both parsers, which is then only the default, so it has to mention that a derived parser can adjust it.

@@ -1,7 +1,8 @@
 /*
  * Builds the lexer's DFA as an ExtendDFA and prepares its character tables before the reader and
- * DFA are passed to the base parser. This is done the same way for the main parser and the
- * secondary parser. Stream input is read through ExtendDFA_CGTReader.
+ * DFA are passed to the base parser. By default this is done the same way for the main parser
+ * and the secondary parser; a derived parser can override PrepareDFA to adjust the character
+ * groups for its own grammar. Stream input is read through ExtendDFA_CGTReader.
  */
 using com.calitha.goldparser;
 using com.calitha.goldparser.dfa;
@@ -15,6 +16,12 @@
 {
     public class ExtendDFA_Parser : BasicParser
     {
+        /// <summary>Group 0x1000: characters from 0xC0 up that are in no other group.</summary>
+        public const char WideCharGroup = '\u1000';
+
+        /// <summary>Group 0x1001: the Unicode spaces above 0xFF, together with 0x180E.</summary>
+        public const char WideSpaceGroup = '\u1001';
+
         protected override void Init(System.IO.Stream stream)
         {
             CGTReader reader = new ExtendDFA_CGTReader(stream);
@@ -24,8 +31,18 @@
         protected override void Init(CGTReader reader)
         {
             IDFA dfa = reader.CreateNewDFA();
+            PrepareDFA(dfa);
+            Init(reader, dfa);
+        }
+
+        /// <summary>
+        /// Prepares the character table of a new DFA before the base parser receives it.
+        /// An override calls this method first and then reassigns the characters it needs,
+        /// using WideCharGroup and WideSpaceGroup. It runs during Init.
+        /// </summary>
+        protected virtual void PrepareDFA(IDFA dfa)
+        {
             InitilizeExtendDFA(dfa);
-            Init(reader, dfa);
         }
 
         public static void InitilizeExtendDFA(IDFA dfa)
@@ -41,18 +58,18 @@
                 EDFA.InitDefalut(Convert.ToChar(0xD800), Convert.ToChar(0xDFFF));
                 EDFA.InitDefalut(Convert.ToChar(0xFFF0), Convert.ToChar(0xFFFF));
 
-                EDFA.Init(Convert.ToChar(0xC0), Convert.ToChar(0xFF), Convert.ToChar(0x1000));
-                EDFA.Init(Convert.ToChar(0x100), Convert.ToChar(0xD7FF), Convert.ToChar(0x1000));
-                EDFA.Init(Convert.ToChar(0xE000), Convert.ToChar(0xFFEF), Convert.ToChar(0x1000));
+                EDFA.Init(Convert.ToChar(0xC0), Convert.ToChar(0xFF), WideCharGroup);
+                EDFA.Init(Convert.ToChar(0x100), Convert.ToChar(0xD7FF), WideCharGroup);
+                EDFA.Init(Convert.ToChar(0xE000), Convert.ToChar(0xFFEF), WideCharGroup);
 
                 // These single code points and the 0x2000–0x200A range all lie inside the
                 // 0x100–0xD7FF range set just above, and they are given 0x1001 after it.
-                EDFA.Init(Convert.ToChar(0x1680), Convert.ToChar(0x1001));
-                EDFA.Init(Convert.ToChar(0x180E), Convert.ToChar(0x1001));
-                EDFA.Init(Convert.ToChar(0x2000), Convert.ToChar(0x200A), Convert.ToChar(0x1001));
-                EDFA.Init(Convert.ToChar(0x202F), Convert.ToChar(0x1001));
-                EDFA.Init(Convert.ToChar(0x205F), Convert.ToChar(0x1001));
-                EDFA.Init(Convert.ToChar(0x3000), Convert.ToChar(0x1001));
+                EDFA.Init(Convert.ToChar(0x1680), WideSpaceGroup);
+                EDFA.Init(Convert.ToChar(0x180E), WideSpaceGroup);
+                EDFA.Init(Convert.ToChar(0x2000), Convert.ToChar(0x200A), WideSpaceGroup);
+                EDFA.Init(Convert.ToChar(0x202F), WideSpaceGroup);
+                EDFA.Init(Convert.ToChar(0x205F), WideSpaceGroup);
+                EDFA.Init(Convert.ToChar(0x3000), WideSpaceGroup);
             }
         }
     }
@@ -71,8 +88,17 @@
         protected override void Init(CGTReader reader)
         {
             IDFA dfa = reader.CreateNewDFA();
+            PrepareDFA(dfa);
+            Init(reader, dfa);
+        }
+
+        /// <summary>
+        /// Prepares the character table of a new DFA, with the same rules for an override as
+        /// the method of this name in ExtendDFA_Parser.
+        /// </summary>
+        protected virtual void PrepareDFA(IDFA dfa)
+        {
             ExtendDFA_Parser.InitilizeExtendDFA(dfa);
-            Init(reader, dfa);
         }
     }
 
